The collection helpers in CUtils are meant to turn a list into one prefs string and back again, but only some element types survive the trip. Floats and doubles are written with the default number text and can come back as slightly different values. Enums are written as names, and reading them back throws. DateTimes lose their milliseconds and kind, and nullable element types cannot be read at all. Whatever BuildStringFromCollection writes should come back unchanged from BuildListFromString with the same type and separator. Strings and integers must keep the exact text they produce today.

BuildStringFromCollection writes every element with Convert.ToString and the invariant culture, then joins the results with the separator. BuildListFromString splits on the same separator and turns each piece back into T with Convert.ChangeType. The two methods are obviously meant as a pair. For strings and integers, which is what the program stores today (the in-progress found words are saved as a '|' joined string list), the pair works. For several other types that the generic signature invites, it does not, and the cause lies in one half or the other.

Floating point is the first case. Convert.ToString on a double uses the general format. On the Mono and .NET Framework runtimes that Unity has long shipped, that means 15 significant digits, and for a float only about seven. The file already knows this matters: SetActionTime writes its double with "R" so that GetActionTime reads back exactly what was stored. Under the present lines, 0.1 + 0.2 is written as "0.3" on those runtimes and reads back as 0.3, which is not equal to the stored 0.30000000000000004. A float like 1f/3f is cut to seven digits and can land on a neighbouring float. Writing both types with "R" fixes the writing side. Convert.ChangeType already parses that text with float number styles, so nothing else has to change on the reading side.

Enums fail on the reading side. Convert.ToString writes an enum value by its name, for example "Hint". Convert.ChangeType cannot convert a string to an enum type and throws InvalidCastException, so any enum list saved with these helpers can never be loaded. Enum.Parse accepts both the name and the numeric text, so it reads everything the writer produces. I keep names in the output rather than switching to numbers, because names are what the writer produces today.

DateTime goes through the invariant general pattern, "MM/dd/yyyy HH:mm:ss". That drops the milliseconds and the DateTimeKind, so a UTC time reads back as Unspecified and a little earlier. Writing with "o" keeps both. Reading with DateTime.Parse under the invariant culture and DateTimeStyles.RoundtripKind accepts the new form and keeps the kind. It also still accepts the old "03/14/2024 09:26:53" style, so strings written before the change still load.

Nullable element types fail on the reading side too. Convert.ChangeType refuses Nullable<int> and similar types outright. A null element is written as an empty string, because Convert.ToString of null gives empty. So the reader should unwrap the nullable, turn an empty piece into null, and otherwise parse with the underlying type. A nullable with a value is boxed as its underlying type when it reaches the writer. That means an int? holding 5 is written as "5", and a float? takes the "R" path, with no extra work.

I considered putting all of this inline in the two Select lambdas. Each of them would grow into a chain of type tests that is hard to read inside a LINQ expression. Instead I'm adding two small static helpers at the end of the class, one to format an element and one to parse a piece for a given Type. They have no access modifier, like the existing Aspect helper, so they stay private. The public signatures of BuildStringFromCollection and BuildListFromString do not change. I also put a short comment above the writer stating the round-trip promise, so the next person knows the two methods have to change together.

Compatibility matters because these strings sit in saved prefs. For string and integer elements the format helper falls through to the same Convert.ToString call with the invariant culture, so the '|' joined word list is written byte for byte as before. For strings the parse helper falls through to Convert.ChangeType, so empty pieces still come back as empty strings. The empty-input shortcut in BuildListFromString stays exactly as it is. Stored doubles in the old 15-digit form still parse, only less precisely, which is no worse than today.

Some things stay out of scope. An element whose text contains the separator still splits wrongly, and so does a flags enum such as "A, B" when the separator is a comma. An empty list and a list holding one empty string also both produce "". Fixing these would need escaping, which changes the stored format, and that is a different problem from converting single elements.

A test should write and read back a list of doubles that includes 0.1 + 0.2, and a list of floats that includes 1f/3f, and compare them with exact equality. It should read back an enum list, a UTC DateTime with non-zero milliseconds (checking Kind), and an int? list containing a null. It should also confirm that a string list joined with '|' gives the same text as before, and that an old-style date string still parses.

@@ -92,14 +92,42 @@
         return Application.platform == RuntimePlatform.Android && Aspect() < 1.6f;
     }
 
+    // Items are written so that BuildListFromString<T> with the same T and separator reads them back unchanged.
     public static string BuildStringFromCollection<T>(IEnumerable<T> items, char separator)
     {
-        return string.Join(separator.ToString(), items.Select(i => Convert.ToString(i, CultureInfo.InvariantCulture)));
+        return string.Join(separator.ToString(), items.Select(i => FormatItem(i)));
     }
 
     public static List<T> BuildListFromString<T>(string text, char separator)
     {
         if (string.IsNullOrEmpty(text)) return new List<T>();
-        return text.Split(separator).Select(s => (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture)).ToList();
+        return text.Split(separator).Select(s => (T)ParseItem(s, typeof(T))).ToList();
+    }
+
+    static string FormatItem(object item)
+    {
+        if (item == null) return string.Empty;
+        // The default float/double text drops digits; "R" keeps enough to parse back the same value.
+        if (item is float) return ((float)item).ToString("R", CultureInfo.InvariantCulture);
+        if (item is double) return ((double)item).ToString("R", CultureInfo.InvariantCulture);
+        // Round-trip form keeps the milliseconds and the DateTimeKind.
+        if (item is DateTime) return ((DateTime)item).ToString("o", CultureInfo.InvariantCulture);
+        return Convert.ToString(item, CultureInfo.InvariantCulture);
+    }
+
+    static object ParseItem(string text, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            // Null entries were written as empty text.
+            if (text.Length == 0) return null;
+            type = underlying;
+        }
+        // Convert.ChangeType cannot produce enums; accept the names (or numbers) written for them.
+        if (type.IsEnum) return Enum.Parse(type, text);
+        // Accepts the round-trip form as well as the older general date pattern.
+        if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 }
